A price list has a start and an end date, but nothing on it says whether it applies on a given day. Every caller must compare the dates itself and decide what a missing date or the last day means. A price list loaded as a search result never receives its dates, so it looks like one without limits. We want to ask a price list whether, on a given date, its period is still to come, running, over or not known. Search results should carry the dates when their row supplies both, and rows without them must still load.

PLI_StartDate and PLI_EndDate are plain nullable LocalDate properties with no rule attached to them. Whether a null start means "always has been valid", and whether the end date itself still counts, is left to whoever reads them. Two screens can easily answer differently for the same price list on its last day, and for a price list that is a wrong price rather than a cosmetic slip. The rule belongs next to the dates.

The second half of the need sits in LoadAsSearchResult. It takes ids, the name and a few flags from the row, ending with PLI_PLI_Id_Parent, and does not touch the dates. A fresh object filled that way has null in both, even if the row holds the values. That null cannot be told apart from a price list that really has no limits. A period check that simply treated null as open would therefore call every search result valid, including ones that expired long ago.

So I want two things together: an answer computed from the dates, and an honest "not known" when the dates were never read. A boolean cannot express the latter, and it also lumps a future price list together with an expired one, which an overview wants to show differently. I use a small nested enum, PeriodStatus, with Unknown, NotStarted, Current and Ended, returned by GetPeriodStatus for a date the caller passes in. Nesting it keeps such a general name out of the namespace.

The date is a parameter and not today's date taken from a clock. Which time zone decides "today" is not something this class can know, and a price list is often looked up for the day of a future delivery or booking. It also lets a test use fixed dates.

For the search load, I read the dates only if the row's table has both columns. Demanding them would be simpler, but any query that selects just the light set would then fail with an exception on a missing column, and such queries probably exist. If only one of the two columns is there I treat the period as not read, because half a period would give a confident but possibly wrong answer. The private flag periodNotRead records the outcome. The one thing existing callers can notice is that a search row with both columns now fills PLI_StartDate and PLI_EndDate, where they used to be left alone. According to the header, Load calls LoadAsSearchResult first, so a full row passes through the same check and leaves the flag false.

Take a row with PLI_StartDate 2024-01-01 and PLI_EndDate 2024-12-31. Today LoadAsSearchResult on a new object leaves both properties null and there is nothing to ask. With the new lines both dates are set, and GetPeriodStatus gives NotStarted for 2023-12-31, Current for 2024-12-31 and Ended for 2025-01-01. If the same price list comes from a row without those columns, the properties stay null as they do now, and the status is Unknown for every date.

Both boundary days count as part of the period: the comparisons are strictly less than the start and strictly greater than the end. Nothing in the code states this for the end date; I infer it from the type, since a LocalDate has no time of day and an end date is normally the last day something applies. It still has to be checked against whatever queries filter on the same columns, so I write it in the comments where it can be challenged. If the start lies after the end, the start is tested first, so a day between them comes out as NotStarted and no day is ever Current.

Unknown is returned only when the flag is set and both dates are null. A caller who loads a light row and then assigns a date by hand has supplied a period, and the method should use it. An object built with the constructor has the flag at its default of false, so without dates it reads as Current, which matches an unlimited price list. An object that already holds dates and is then refilled from a row without the columns keeps the old dates, as it does today; I leave that behaviour alone.

I keep PLI_Active out of the answer. An inactive price list can lie within its period, and merging the two would hide the reason it cannot be used. The comment on the method says so, and callers who need both can combine them.

Tests should pin the day before the start, the start, the end and the day after it, then a period open on either side or on both. For loading, they should cover a row with both columns, with only one and with neither, checking that the latter two load without an exception and report Unknown. A row with both columns holding database nulls should report Current, because that is the case the flag exists to separate.

@@ -4,6 +4,8 @@
  * LoadAsSearchResult reads a light set of columns and Load calls it first and then reads the rest.
  * Neither method fills the child lists, which the constructor creates empty. PLI_Active is a view
  * of the IsActive flag from ModelBase.
+ * GetPeriodStatus compares a date with PLI_StartDate and PLI_EndDate. LoadAsSearchResult reads
+ * those two only when the row has both columns.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -41,6 +43,10 @@
 
         public string PLI_Descr { get; set; }
 
+        /// <summary>
+        /// First day of the period, as PLI_EndDate is the last one. Both days belong to the period
+        /// and null leaves that side open. See GetPeriodStatus.
+        /// </summary>
         public LocalDate? PLI_StartDate { get; set; }
 
         public LocalDate? PLI_EndDate { get; set; }
@@ -89,6 +95,22 @@
         public int PLI_Id_CopyOf { get; set; }
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Where a date lies in relation to the period of the price list. Unknown means that the
+        /// start and end dates were not in the row the price list was loaded from.
+        /// </summary>
+        public enum PeriodStatus
+        {
+            Unknown,
+            NotStarted,
+            Current,
+            Ended
+        }
+
+        // True after a load from a row without the date columns, so that null dates are not
+        // mistaken for an open period.
+        private bool periodNotRead;
+
         public PriceList()
         {
             this.PLI_Name = string.Empty;
@@ -103,9 +125,30 @@
             }
 
         /// <summary>
+        /// Tells whether the period of the price list is still to come, running or over on the
+        /// given date. Looks at the dates only, so PLI_Active has to be checked separately.
+        /// </summary>
+        public PeriodStatus GetPeriodStatus(LocalDate date)
+        {
+            if (periodNotRead && !PLI_StartDate.HasValue && !PLI_EndDate.HasValue)
+            {
+                return PeriodStatus.Unknown;
+            }
+            if (PLI_StartDate.HasValue && date < PLI_StartDate.Value)
+            {
+                return PeriodStatus.NotStarted;
+            }
+            if (PLI_EndDate.HasValue && date > PLI_EndDate.Value)
+            {
+                return PeriodStatus.Ended;
+            }
+            return PeriodStatus.Current;
+        }
+
+        /// <summary>
         /// Reads only the columns needed for a search result. PLI_REG_Id and PLI_PLI_Id_Parent go
         /// through Util.CheckForNullInteger, and the other ids and flags are cast directly and must
-        /// be non-null.
+        /// be non-null. The start and end dates are read only when the row has both columns.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
@@ -120,6 +163,14 @@
             PLI_REG_Id = Util.CheckForNullInteger(dr["PLI_REG_Id"]);
             PLI_Private = (bool)dr["PLI_Private"];
             PLI_PLI_Id_Parent = Util.CheckForNullInteger(dr["PLI_PLI_Id_Parent"]);
+
+            DataColumnCollection columns = dr.Table.Columns;
+            periodNotRead = !(columns.Contains("PLI_StartDate") && columns.Contains("PLI_EndDate"));
+            if (!periodNotRead)
+            {
+                PLI_StartDate = Util.CheckForNullableLocalDate(dr["PLI_StartDate"]);
+                PLI_EndDate = Util.CheckForNullableLocalDate(dr["PLI_EndDate"]);
+            }
             
         }
 
